A parallel button can end up showing text that no longer matches what it is bound to. Once runtime data has filled the text, assigning data for another parallel leaves the first text on screen. Changing the text source on a button that is already bound also leaves the old text standing. The text should follow the newest runtime data whenever runtime data supplied it, and follow the text source when that changes. Code that changes the role or the name choice also needs a public call to bring the text up to date. Text resolved from the definition must still win over runtime data.

The button gets its text in two steps. The Definition setter resolves it from the parallel definition, either from the role text list or from the name, and the DataObject setter later fills it from ParallelInfo if it is still empty. Each step runs once, when its object is assigned, and neither remembers where the text came from. That missing memory is the cause of both problems.

The first problem is in the DataObject condition. It fills only when Text.TypedValue.HasNoText is true and the source is not None. That is the right rule for text the definition supplied, which has to win. But after the first ParallelInfo has filled an empty text, the text is no longer empty, so the next ParallelInfo is treated as if the definition had spoken. The button then keeps the words of a parallel it has left.

Take a button whose source is Text and whose definition has no text for the role. Definition finds index -1 and sets the text to null. A first ParallelInfo with role text "Household A" fills it. A second with "Household B" arrives, HasNoText is false, and the button still says "Household A". With the new rule the button knows that its text came from runtime data, so the second object replaces it and the button says "Household B". If the second object has nothing for that role, the text becomes empty, which is honest, where today the old words would stay.

The second problem is the TextSourceProperty setter, which only stores the value. Suppose a definition is named "Members" and its text for the current role is "Open members". Bound with the Name source, the button shows "Members". Setting the source to Text today changes the stored property and nothing else, so "Members" stays until a definition is assigned again. Under the new setter the definition is resolved again at once and the button takes the role text, "Open members".

To resolve again I need the objects that were bound, so the button keeps the ParallelDefinition and the last ParallelInfo in private fields, next to a flag that says whether the current text came from runtime data. The flag is the important piece. Comparing the present text with what the last ParallelInfo would give is an alternative, but it goes wrong when the definition happens to hold the same words, and it repeats the lookup only to learn something the button knew when it wrote the text.

I also considered dropping the HasNoText condition and always writing the runtime text. That would fix the stale text, but it would turn the precedence around: a role text from the definition would be overwritten by the first data object. The existing comment says plainly that text set by Definition is kept, so that stays, and only text that runtime data itself supplied becomes replaceable.

The resolving code moves out of the two setters into one private method each, because both a setter and a later refresh have to run exactly the same rules. The rules themselves do not change. The Name source still forces index -1, SelectedItemName still falls back to the name when the role is missing from the definition's list, and Text still clears in that case. On the runtime side the fallback to the name still applies only to SelectedItemName, and only when the role is absent from RoleTexts. I leave GetRoleName() on the definition side and RoleName.TypedValue on the runtime side, since the two may differ and that is a separate question.

A refresh replays the binding in its usual order: first the definition, if there is one, then the runtime data, which fills only what the definition left empty. With neither object present it does nothing. That matters for loading a layout, where the text source is probably read from the file before anything is bound, so setting it then behaves as it does now. Buttons created with the plain constructor, as the control factory and the parallel template do, also start unbound and need nothing extra.

The setter refreshes only when the value really changes. Setting the same source again is common in property grids and copying code, and it should not disturb the text. The reverse has a cost that I accept: on a bound button, text that someone assigned directly is replaced when the source changes, because choosing a source is a statement about where the text comes from. In the same way, a direct assignment made after runtime data has filled the text is replaced by the next data object. Callers that depend on either order still have to be checked.

Role and name choice are set through RoleName and SelectedName, and writing to the TextSource property object directly also goes past the setter. I do not want to guess at a change notification on Property, so there is one public method, RefreshParallelText, that such code calls after its change. A designer that edits the role can call it and the button will follow. I would rather offer that one explicit call than hide inherited members with new ones, which would work only for callers holding the derived type.

Assigning a definition also has to forget the earlier objects. If the old ParallelInfo stayed, a later change of source could fill an empty text from a parallel the button has just left. So the setter clears both fields after the base handling and stores the new definition only when its kind is supported. A null definition therefore leaves nothing to replay, while the text itself is not touched here, just as now. Assigning null as the data object also stays without effect in this override, so the last ParallelInfo and the text taken from it remain together.

The None source needs care. Today a definition under None clears the text and a data object leaves it alone. Both hold in the new code. The one new case is text that runtime data supplied before the source became None: there the runtime step clears it, since a button with no source should not go on showing a parallel's words. Going from None back to Name finds the text empty and fills it again. The flag is set only when the filled text is not empty, so an empty result never claims ownership of text that is assigned later.

One thing to verify is SetDefinedText. Switching from Text to Name now writes to Text.TypedValue.Text right after a role text may have gone through that method. If it copies the words, which it probably does, all is well. If it hands over the definition's own text object, the write would reach into the definition. The same sequence is already possible when a button is given two definitions in turn, but a change of source makes it more likely, so it deserves a look.

Tests should pin the two examples above, and also that a definition text survives two data objects in a row. Further cases worth having are: setting the source on an unbound button leaves its text alone; setting the same source twice leaves a directly assigned text alone; a switch to None clears text from either origin; a new definition stops the earlier ParallelInfo from being used; and a role change followed by RefreshParallelText shows the text for the new role. The comments at the top and on DataObject also have to describe the new rule, because "only if it is still empty" is no longer the whole story.

@@ -1,9 +1,10 @@
 /*
  * Drives a button bound to a parallel definition, whose text comes from the parallel's name or
  * from one of its role texts, as chosen by TextSource and RoleName. Definition resolves the text
- * from the definition's role text list, and DataObject later fills it from ParallelInfo only if it
- * is still empty. TextSource also decides which of SelectedName and RoleName are editable and
- * serialized.
+ * from the definition's role text list, and DataObject later fills it from ParallelInfo if it is
+ * still empty or was itself filled from an earlier ParallelInfo. Changing TextSourceProperty on a
+ * bound button resolves the text again. TextSource also decides which of SelectedName and RoleName
+ * are editable and serialized.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
 {
     public class ParallelButton : TextRoleButton
     {
+        // The bound objects, kept so that the text can be resolved again.
+        private ParallelDefinition _parallelDefinition;
+        private ParallelInfo _parallelInfo;
+
+        // True while the text shown was supplied by _parallelInfo and not by the definition.
+        private bool _isTextFromParallelInfo;
+
         /// <summary>
         /// TextSource is registered here with the button-specific enum, defaulting to Name, and the
         /// role defaults to the description role, stored as an explicit value.
@@ -49,7 +57,17 @@
         public TextRoleButtonTextSource TextSourceProperty
         {
             get { return TextSource.TypedValue; }
-            set { TextSource.SetTypedExplicit(value); }
+            set
+            {
+                bool isChanged = TextSource.TypedValue != value;
+                TextSource.SetTypedExplicit(value);
+
+                // Setting the same source again leaves the text alone.
+                if (isChanged)
+                {
+                    RefreshParallelText();
+                }
+            }
         }
 
         /// <summary>
@@ -60,6 +78,23 @@
             return TextSource.TypedValue != TextRoleButtonTextSource.Name;
         }
 
+
+        /// <summary>
+        /// Resolves the text again from the bound definition and runtime data, in that order. Call it
+        /// after changing RoleName or SelectedName; an unbound button is left as it is.
+        /// </summary>
+        public void RefreshParallelText()
+        {
+            if (_parallelDefinition != null)
+            {
+                ApplyParallelDefinitionText(_parallelDefinition);
+            }
+
+            if (_parallelInfo != null)
+            {
+                ApplyParallelInfoText(_parallelInfo);
+            }
+        }
 
         #endregion properties
         /// <summary>
@@ -108,37 +143,17 @@
                 // text.
                 base.Definition = value;
 
+                // Objects of an earlier binding must not supply text any more.
+                _parallelDefinition = null;
+                _parallelInfo = null;
+
                 if (value != null && Supports(value.Kind))
                 {
                     ParallelDefinition parallelDefinition = value as ParallelDefinition;
 
                     Reference = new ParallelReference { ParallelName = parallelDefinition.Name };
-                    if (TextSourceProperty != TextRoleButtonTextSource.None)
-                    {
-                        // An index of -1 forces the name path for the Name source; other sources
-                        // look up the role's position in RoleTexts. For example, SelectedItemName
-                        // with a role missing from RoleTexts gives -1 and falls back to the name,
-                        // while Text with the same missing role clears the text.
-                        int index = TextSourceProperty == TextRoleButtonTextSource.Name ? -1 : parallelDefinition.RoleTexts.IndexOf(GetRoleName());
-                        
-                        if (index >= 0)
-                        {
-                            SetDefinedText(parallelDefinition.RoleTexts[index]);
-                        }
-                        else if (TextSourceProperty != TextRoleButtonTextSource.Text)
-                        {
-                            Text.TypedValue.Text = GetName(parallelDefinition);
-                        }
-                        else
-                        {
-                            Text.TypedValue.Text = null;
-                        }
-                    }
-                    else
-                    {
-                        // The None source clears the text.
-                        Text.TypedValue.Text = null;
-                    }
+                    _parallelDefinition = parallelDefinition;
+                    ApplyParallelDefinitionText(parallelDefinition);
 
                 }
             }
@@ -172,11 +187,45 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the text from the definition; text left empty can be filled by ParallelInfo.
+        /// </summary>
+        private void ApplyParallelDefinitionText(ParallelDefinition parallelDefinition)
+        {
+            _isTextFromParallelInfo = false;
+
+            if (TextSourceProperty == TextRoleButtonTextSource.None)
+            {
+                // The None source clears the text.
+                Text.TypedValue.Text = null;
+                return;
+            }
+
+            // An index of -1 forces the name path for the Name source; other sources look up the
+            // role's position in RoleTexts. For example, SelectedItemName with a role missing from
+            // RoleTexts gives -1 and falls back to the name, while Text with the same missing role
+            // clears the text.
+            int index = TextSourceProperty == TextRoleButtonTextSource.Name ? -1 : parallelDefinition.RoleTexts.IndexOf(GetRoleName());
+
+            if (index >= 0)
+            {
+                SetDefinedText(parallelDefinition.RoleTexts[index]);
+            }
+            else if (TextSourceProperty != TextRoleButtonTextSource.Text)
+            {
+                Text.TypedValue.Text = GetName(parallelDefinition);
+            }
+            else
+            {
+                Text.TypedValue.Text = null;
+            }
+        }
+
         #endregion Definition
 
         /// <summary>
         /// Acts only on data objects whose kind is ParallelInfo, and keeps the object in
-        /// _dataObject.
+        /// _dataObject. Text that an earlier ParallelInfo supplied is replaced.
         /// </summary>
         public override IDataObject DataObject
         {
@@ -189,24 +238,39 @@
                     _dataObject = value;
                     ParallelInfo parallelInfo = value as ParallelInfo;
 
-                    // Text already set, for example from a role text by Definition, is kept; only
-                    // empty text is filled from the runtime data.
-                    if (Text.TypedValue.HasNoText && TextSourceProperty != TextRoleButtonTextSource.None)
-                    {
-                        
-                        string text = TextSourceProperty == TextRoleButtonTextSource.Name ? GetName(parallelInfo) : parallelInfo.GetRoleText(RoleName.TypedValue);
-                        // SelectedItemName falls back to the name only when the role is absent
-                        // from RoleTexts, so a role that is present with empty text stays empty;
-                        // the Text source has no fallback.
-                        if (string.IsNullOrEmpty(text) && TextSourceProperty == TextRoleButtonTextSource.SelectedItemName && !parallelInfo.RoleTexts.ContainsKey(RoleName.TypedValue))
-                        {
-                            text = GetName(parallelInfo);
-                        }
-
-                        Text.TypedValue.Text = text;
-                    }
-                }
-            }
+                    _parallelInfo = parallelInfo;
+                    ApplyParallelInfoText(parallelInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the text from runtime data if it is empty or came from earlier runtime data. Other
+        /// text, for example from a role text by Definition, is kept.
+        /// </summary>
+        private void ApplyParallelInfoText(ParallelInfo parallelInfo)
+        {
+            if (!_isTextFromParallelInfo && (TextSourceProperty == TextRoleButtonTextSource.None || !Text.TypedValue.HasNoText))
+            {
+                return;
+            }
+
+            // With the None source, text from earlier runtime data is cleared.
+            string text = null;
+            if (TextSourceProperty != TextRoleButtonTextSource.None)
+            {
+                text = TextSourceProperty == TextRoleButtonTextSource.Name ? GetName(parallelInfo) : parallelInfo.GetRoleText(RoleName.TypedValue);
+                // SelectedItemName falls back to the name only when the role is absent from
+                // RoleTexts, so a role that is present with empty text stays empty; the Text
+                // source has no fallback.
+                if (string.IsNullOrEmpty(text) && TextSourceProperty == TextRoleButtonTextSource.SelectedItemName && !parallelInfo.RoleTexts.ContainsKey(RoleName.TypedValue))
+                {
+                    text = GetName(parallelInfo);
+                }
+            }
+
+            Text.TypedValue.Text = text;
+            _isTextFromParallelInfo = !string.IsNullOrEmpty(text);
         }
 
         public override ControlKind Kind
